Mission only answers one medal question: given a finish time, which medal was earned. Any screen that wants to show a live target while the clock runs has to read Time1, Time2 and Time3 itself and repeat GetMedalType's rule that the time is cut to whole seconds. Code that decides whether a new result beats a stored one cannot just compare eMedal values either, because their integer order (none, gold, silver, bronze) is not their rank. Mission should answer these questions itself, using exactly the same rules as GetMedalType, so callers cannot drift from it.

Today GetMedalType is the only place that knows how a time becomes a medal. It checks time > 0, casts the time to int and compares that whole number with Time1, then Time2, then Time3, returning the first medal whose limit holds. Everything else about medals lives in the three public fields. A HUD counter or a result screen that wants to say "12 seconds left for gold" has to rebuild that logic from the fields, and it is easy to get wrong.

The truncation is the trap. A limit of 60 is not passed at 60.0 or even 60.99, because (int)60.99 is 60 and 60 <= 60 is true. A finish only misses gold once the truncated value reaches 61. A countdown written as Time1 - elapsed would therefore reach zero about a second early and show gold as lost while the finish would still get gold. I want Mission to answer this itself, so the limit and the rounding rule live in one place.

The second trap is the enum. eMedal lists none, gold, silver and bronze in that order, so the underlying integers are 0, 1, 2, 3. A caller that keeps the better of two results with an integer comparison would rate bronze above gold, and none below everything only by accident. The existing uses compare for equality, for example CGame checks medal == gold, and that is safe. Ordering is not safe, and nothing in the class says so. Renumbering the enum is not an option: stored progress probably keeps medals as their integer value, and default(eMedal) being none is documented. So I leave the enum alone and add an explicit rank.

The first piece is a lookup from medal to limit, GetMedalTimeLimit. It returns Time1 for gold, Time2 for silver and Time3 for bronze. For none it returns float.MaxValue, because no finish time can lose "no medal". Once that exists, GetMedalType can check its limits through it, walking a fixed best-first sequence of gold, silver, bronze. I keep that sequence in a private static readonly array next to _missions, so the order is written down once and reused by the new reachability query. The rewritten GetMedalType keeps the time > 0.0f guard, the (int) cast and the int-to-float comparison, and still returns none when nothing matches. With mission 1's limits of 60, 90 and 150 it still gives gold for 60.9, silver for 61.2, bronze for 150.5 and none for 151, so its existing doc comment stays true.

The second piece is GetTimeLeftForMedal(elapsed, medal). It gives the time a run can still take and finish with at least that medal. Given the truncation, a positive time t meets limit L exactly when t < floor(L) + 1. For integral L this is direct. For a fractional L such as 60.5, the truncated value must be at most 60, so the cut-off is again 61. So the deadline is Mathf.Floor(limit) + 1 and the answer is that deadline minus elapsed, clamped at zero. A negative elapsed is treated as zero so the result never exceeds the full allowance. Mathf already comes from UnityEngine, which the file imports, so no new using is needed.

Worked through with mission 1: at 45.5 seconds elapsed, gold has 61 - 45.5 = 15.5 left. At 61.2 elapsed, gold has max(0, 61 - 61.2) = 0 and silver has 91 - 61.2 = 29.8. Under the present code a caller has only GetMedalType. That returns silver for 61.2 and cannot say how much silver time remains, and Time1 - 45.5 = 14.5 would understate the gold margin by a second.

The tutorial needs special care. Its three limits are float.MaxValue, and floor(MaxValue) + 1 is not meaningfully larger in float arithmetic. So any limit at or above float.MaxValue returns float.MaxValue directly instead of doing that sum. The same branch covers none. The tutorial comment in the catalog should say this too, since it already explains what float.MaxValue means for GetMedalType.

The third piece, GetBestReachableMedal(elapsed), walks the same best-first array and returns the first medal that still has time left, or none. For positive elapsed this agrees with GetMedalType(elapsed): with t > 0, t < floor(L) + 1 holds exactly when (int)t <= L, as long as the limit is finite and small enough for the float sum to be exact, which every catalog value except the tutorial's is. The MaxValue limits agree too, since GetMedalType gives gold and the reachability check sees float.MaxValue > 0. The two deliberately differ at zero or less. A run that has used no time can still get gold whenever the gold limit is not negative, while GetMedalType reports none for a finish time of zero. I document that difference rather than hide it.

Then the ranking. GetMedalRank maps gold to 3, silver to 2, bronze to 1 and none (and anything else) to 0. IsBetterMedal(medal, other) is a strict comparison of those ranks, so a gold beats a stored silver, and an equal medal does not count as better. I put both just above eMedal and extend the enum's summary. It keeps the default(eMedal) remark and adds that larger enum values mean worse medals, pointing readers to GetMedalRank.

I considered making GetMedalType return a rank or reordering the enum, but either would change what User and CGame get today, and probably what saved progress means. I also considered giving the enum explicit numeric values, but pinning gold = 1 and so on is exactly the misleading order. A separate rank leaves every current caller untouched.

Comments that my change would make wrong have to be updated. The file header says only that GetMedalType turns a time into a medal, so it should also name the limit, time-left, reachability and rank queries. The Time1 to Time3 comment should point at GetMedalTimeLimit as the way to read a limit by medal. No constructor argument, catalog value, lookup result or enum value changes. Callers that use GetMission(level).GetMedalType(time) or read the public fields see the same results.

Tests should pin the boundary. For mission 1, GetTimeLeftForMedal(60.99, gold) must be just above zero and (61.0, gold) exactly zero. For every elapsed value in a sweep of positive times across all twenty missions, GetBestReachableMedal must equal GetMedalType. The tutorial must give float.MaxValue for all medals and gold for any positive time. GetTimeLeftForMedal(-5, silver) on mission 1 must equal 91. IsBetterMedal must hold for gold over silver, silver over bronze and bronze over none, and fail for equal medals and for none over anything.

@@ -3,7 +3,9 @@
  * for the rest of the run. Each entry holds its level, mode, the count shown in its description,
  * its medal time limits, its ambience and two intensity values. GetMission and
  * GetMissionByApplevel scan that list in order and return null when nothing matches. GetMedalType
- * turns a finish time into a medal using the entry's three time limits.
+ * turns a finish time into a medal using the entry's three time limits. GetMedalTimeLimit,
+ * GetTimeLeftForMedal and GetBestReachableMedal answer the same question while a run is still
+ * going, using the same whole-number rule, and GetMedalRank and IsBetterMedal order medals by worth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	/// every access.
 	/// </summary>
 	static List<Mission> _missions = null;
+
+	/// <summary>
+	/// The medals a finish can earn, best first. GetMedalType and GetBestReachableMedal check the
+	/// limits in this order and stop at the first one that holds.
+	/// </summary>
+	static readonly eMedal[] _medalsBestFirst = { eMedal.gold, eMedal.silver, eMedal.bronze };
 
 	public int Level;
 	public CGame.eApplicationLevel AppLevel;
@@ -29,7 +37,7 @@
 
 	/// <summary>
 	/// The three limits never decrease from gold to bronze in any entry shown. They use the same
-	/// units as the time passed to GetMedalType.
+	/// units as the time passed to GetMedalType. GetMedalTimeLimit returns the one for a given medal.
 	/// </summary>
 	public float Time1; //gold
 	public float Time2; //silver
@@ -67,12 +75,65 @@
 	{
 		if (time > 0.0f)
 		{
-			if ((int)time <= Time1)
-				return eMedal.gold;
-			else if ((int)time <= Time2)
-				return eMedal.silver;
-			else if ((int)time <= Time3)
-				return eMedal.bronze;
+			int wholeSeconds = (int)time;
+			foreach (eMedal medal in _medalsBestFirst)
+			{
+				if (wholeSeconds <= GetMedalTimeLimit(medal))
+					return medal;
+			}
+		}
+		return eMedal.none;
+	}
+
+	/// <summary>
+	/// The limit GetMedalType checks for the given medal: Time1 for gold, Time2 for silver and
+	/// Time3 for bronze. none has no limit and gives float.MaxValue.
+	/// </summary>
+	public float GetMedalTimeLimit(eMedal medal)
+	{
+		switch (medal)
+		{
+			case eMedal.gold:
+				return Time1;
+			case eMedal.silver:
+				return Time2;
+			case eMedal.bronze:
+				return Time3;
+			default:
+				return float.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// How much longer a run that has taken elapsed so far can go on and still finish with at
+	/// least the given medal. Because GetMedalType cuts the time to a whole number, a limit of 60
+	/// still holds at 60.99, so the run has until 61. With mission 1's limits and 45.5 elapsed,
+	/// gold has 15.5 left; with 61.2 elapsed, gold has 0 and silver has 29.8. The result is never
+	/// negative, and an elapsed of zero or less counts as zero. A limit of float.MaxValue, as for
+	/// none or the tutorial, gives float.MaxValue.
+	/// </summary>
+	public float GetTimeLeftForMedal(float elapsed, eMedal medal)
+	{
+		float limit = GetMedalTimeLimit(medal);
+		if (limit >= float.MaxValue)
+			return float.MaxValue;
+
+		float deadline = Mathf.Floor(limit) + 1.0f;
+		return Mathf.Max(0.0f, deadline - Mathf.Max(0.0f, elapsed));
+	}
+
+	/// <summary>
+	/// The best medal a run that has taken elapsed so far can still earn if it finishes now or
+	/// later; none once even bronze is out of reach. For a positive elapsed this matches
+	/// GetMedalType(elapsed). At zero or less the run counts as just started, so it gives gold
+	/// whenever the gold limit is not negative, while GetMedalType gives none for such a time.
+	/// </summary>
+	public eMedal GetBestReachableMedal(float elapsed)
+	{
+		foreach (eMedal medal in _medalsBestFirst)
+		{
+			if (GetTimeLeftForMedal(elapsed, medal) > 0.0f)
+				return medal;
 		}
 		return eMedal.none;
 	}
@@ -123,7 +184,8 @@
 				_missions.Add(new Mission(20, CGame.eApplicationLevel.mission20, "Canyon", "{0} soldiers are missing!\nFind and get them back to the base!", eMissionMode.Soldier, 16, 570,630,690, eAmbient.jungle_day, 90, 5));
 
                 // The tutorial uses level 0 and an empty description. Its limits are
-                // float.MaxValue, so GetMedalType gives gold for any positive time.
+                // float.MaxValue, so GetMedalType gives gold for any positive time and
+                // GetTimeLeftForMedal gives float.MaxValue for every medal.
                 _missions.Add(new Mission(0, CGame.eApplicationLevel.tutorial, "How to play", string.Empty, eMissionMode.Soldier, 4, float.MaxValue, float.MaxValue, float.MaxValue, eAmbient.jungle_day, 15, 5));
             }
 
@@ -161,7 +223,36 @@
     }
 
 	/// <summary>
-	/// none is listed first, so default(eMedal) is none.
+	/// Ranks a medal for comparison: gold 3, silver 2, bronze 1 and none 0. The enum's own integer
+	/// values do not follow this order, so compare medals with this or IsBetterMedal.
+	/// </summary>
+	public static int GetMedalRank(eMedal medal)
+	{
+		switch (medal)
+		{
+			case eMedal.gold:
+				return 3;
+			case eMedal.silver:
+				return 2;
+			case eMedal.bronze:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when medal ranks strictly above other, for example a new gold over a stored silver.
+	/// Equal medals are not better than each other.
+	/// </summary>
+	public static bool IsBetterMedal(eMedal medal, eMedal other)
+	{
+		return GetMedalRank(medal) > GetMedalRank(other);
+	}
+
+	/// <summary>
+	/// none is listed first, so default(eMedal) is none. The others run gold, silver, bronze, so a
+	/// larger value means a worse medal; use GetMedalRank or IsBetterMedal to order them.
 	/// </summary>
 	public enum eMedal
 	{
